The coupons page gives no trace of what it does. When a coupon list stays stale, comes back empty, or a redemption quietly leaves the code in the box, nothing shows whether the service answered with nothing, with an empty list, or threw. Nothing shows when the redeem button was revealed or enabled either. I want debug output for the page's main steps: revealing and enabling the button, each refresh with its outcome and time taken, and each redemption attempt with its result. Failures should be logged before they propagate. The coupon code itself must not be written out, and behaviour must stay the same.

The view model does four things: it reveals the redeem button through ShowRedeemButtonCommand, it enables that button in ValidateCouponCode when the code has a non-whitespace character, it reloads the list in RefreshAsync, and it redeems in RedeemAsync. None of these steps writes any output. RefreshAsync has two quiet branches. A null result from GetCoupons keeps the current collection, and a non-null result replaces it. From the outside, a kept stale list and a real reload look the same. RedeemAsync is just as quiet. A null from RedeemCoupon leaves CouponCode untouched and skips the refresh, and the comment says any refusal message is the service's job. If the service shows nothing, the only sign is that the code is still in the box.

Exceptions are the worse gap. RedeemAsync runs from an async lambda inside a Command. An exception from RedeemCoupon or GetCoupons escapes that lambda, and whatever message is attached is never recorded by this class. I want each failure written out with the full exception text before it travels on.

For the output I use System.Diagnostics.Debug.WriteLine, behind one small static helper, WriteCouponLog. The helper prefixes every line with the class name, so the page's messages can be picked out of the app's debug stream. Debug output needs no new dependency and writes nothing in release builds. That fits diagnostics aimed at development and testing. The helper is private and static, and its name is unlikely to clash with anything in BaseViewModel. Two usings join the file: System for Exception and System.Diagnostics for Debug and Stopwatch.

I do not want the logging to change behaviour. So the try/catch blocks log and then use a bare throw, which rethrows the original exception with its stack intact. A caller of RefreshAsync sees exactly the exception it sees now. So does the Command's lambda through RedeemAsync. Catching and swallowing is the obvious alternative, and it would silently turn crashes into no-ops. That is a different task and not one I want to slip in under logging.

In RefreshAsync I start a Stopwatch before the service call and report elapsed milliseconds on every exit. A load reports how many coupons the new collection holds. A null answer reports that the list is kept and how many coupons remain. Coupons is a public settable property, so it could have been set to null from outside, and I read its count through ?. with a fallback of 0 so the log line itself can never throw. The existing comment about null versus empty answers stays where it is, because both branches still behave as it says. An empty answer still builds an empty collection, and the log reports 0 coupons.

In RedeemAsync I log the attempt with the length of the code and never the code itself. A coupon code is a bearer value, and debug logs get copied into bug reports. The service call moves into a try block and its non-null test becomes a bool named redeemed. The success branch keeps its order: it clears the box, logs, and then awaits RefreshAsync, which now logs its own outcome. The failure branch logs that the code was refused and is still in the box. I keep the RefreshAsync call outside the try. Its own catch already records refresh failures, so wrapping it again would log the same exception twice under a misleading "redeeming failed" heading.

ValidateCouponCode probably runs on every keystroke, so logging each call would flood the output. I compute the enabled state first and log only when it differs from the current RedeemButtonEnabled. That gives one line per flip, with the code length. For ShowRedeemButtonCommand I log only the first reveal, when ShowRedeemButton is still false. The command body grows from an expression lambda to a block, but it still ends by setting ShowRedeemButton to true, and the getter still creates the command once.

Take two examples. Typing "  " into an empty box calls ValidateCouponCode with a whitespace-only string. Today it just leaves RedeemButtonEnabled false. With the change, enabled is false, the same as the current value, so nothing is logged and the property stays false. Typing "A" next flips enabled to true, and the output reads "Redeem button enabled (code length 3)". For a refresh where GetCoupons returns three coupons, today Coupons is silently replaced. With the change it is replaced the same way, and a line reports "Loaded 3 coupon(s) in" the measured milliseconds. If GetCoupons returns null while two coupons are shown, both versions keep the two. The new version adds "Service returned no coupon list … keeping 2 coupon(s)".

Callers are unaffected. HomeViewModel constructs MyCouponViewModel with the parameterless constructor, and the page is a ModelBoundContentPage over it. Neither depends on anything beyond the public members, and those keep their names, types and effects. No public signature changes, and the string values written into properties are untouched.

A test should pin down a few things with a fake authentication service. A throwing GetCoupons still surfaces the same exception from RefreshAsync. A null RedeemCoupon result leaves CouponCode as it was and does not call GetCoupons. A successful redemption empties CouponCode and reloads. Repeated ValidateCouponCode calls with the same enabled state leave RedeemButtonEnabled stable. The log text itself is best checked by hand in a debug session rather than asserted, since Debug output depends on the build configuration.

@@ -4,7 +4,9 @@
  * redemption clears the box and reloads the list.
  */
 using CylaLia.Models;
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -55,7 +57,17 @@
         {
             // The redeem button stays hidden until this command runs, and nothing here hides it
             // again.
-            get { return showRedeemButtonCommand ?? (showRedeemButtonCommand = new Command(() => ShowRedeemButton = true)); }
+            get
+            {
+                return showRedeemButtonCommand ?? (showRedeemButtonCommand = new Command(() =>
+                {
+                    if (!ShowRedeemButton)
+                    {
+                        WriteCouponLog("Redeem button revealed");
+                    }
+                    ShowRedeemButton = true;
+                }));
+            }
         }
 
         ICommand redeemCommand;
@@ -68,7 +80,12 @@
         {
             // Any code with a non-whitespace character enables the button; null, empty or blank
             // input keeps it off.
-            RedeemButtonEnabled = !string.IsNullOrWhiteSpace(code);
+            var enabled = !string.IsNullOrWhiteSpace(code);
+            if (enabled != RedeemButtonEnabled)
+            {
+                WriteCouponLog($"Redeem button {(enabled ? "enabled" : "disabled")} (code length {code?.Length ?? 0})");
+            }
+            RedeemButtonEnabled = enabled;
         }
 
         /// <summary>
@@ -76,11 +93,26 @@
         /// </summary>
         public override async Task RefreshAsync()
         {
-            var result = await App.CurrentApp.AuthenticationService.GetCoupons();
-            // A null answer keeps the current list, while an empty answer clears it.
-            if (result != null)
+            WriteCouponLog("Refreshing coupons");
+            var stopwatch = Stopwatch.StartNew();
+            try
             {
-                Coupons = new ObservableCollection<Coupon>(result);
+                var result = await App.CurrentApp.AuthenticationService.GetCoupons();
+                // A null answer keeps the current list, while an empty answer clears it.
+                if (result != null)
+                {
+                    Coupons = new ObservableCollection<Coupon>(result);
+                    WriteCouponLog($"Loaded {Coupons.Count} coupon(s) in {stopwatch.ElapsedMilliseconds} ms");
+                }
+                else
+                {
+                    WriteCouponLog($"Service returned no coupon list after {stopwatch.ElapsedMilliseconds} ms; keeping {Coupons?.Count ?? 0} coupon(s)");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteCouponLog($"Refreshing coupons failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
             }
         }
 
@@ -90,14 +122,36 @@
         /// </summary>
         async Task RedeemAsync()
         {
-            // A null coupon means the redemption failed, and the code stays in the box.
-            if (await App.CurrentApp.AuthenticationService.RedeemCoupon(CouponCode) != null)
+            // The code itself is not logged, only its length.
+            WriteCouponLog($"Redeeming coupon code (length {CouponCode?.Length ?? 0})");
+            bool redeemed;
+            try
+            {
+                // A null coupon means the redemption failed, and the code stays in the box.
+                redeemed = await App.CurrentApp.AuthenticationService.RedeemCoupon(CouponCode) != null;
+            }
+            catch (Exception ex)
+            {
+                WriteCouponLog($"Redeeming coupon failed: {ex}");
+                throw;
+            }
+            if (redeemed)
             {
                 CouponCode = string.Empty;
+                WriteCouponLog("Coupon redeemed; reloading coupons");
                 // Calls this class's override, which reloads from the service. It does not raise
                 // the Account change the base refresh does.
                 await RefreshAsync();
             }
+            else
+            {
+                WriteCouponLog("Coupon code refused; code kept in the box");
+            }
+        }
+
+        static void WriteCouponLog(string message)
+        {
+            Debug.WriteLine($"[{nameof(MyCouponViewModel)}] {message}");
         }
     }
 }
